Framework URLs such as "~Sales/list.aspx" can be turned into paths under the main system root, but nothing goes the other way. Code holding a finished path, such as that of the current request, must know for itself where the root ends and how subsystems are laid out beneath it. Let callers turn such a path back into the form that names its subsystem, so that converting it again leads to the same page. External URLs should come back unchanged, and a path outside the main system root should be refused with a clear error. Existing conversions must give the same results as today.

ToGlobal settles a subsystem and a key, then builds the path. For MainSystem the key goes directly under MainSystemRootUrl, and for anything else it goes under "O/" plus the subsystem name plus a slash. That layout exists only as string pieces inside this one direction. Nothing here takes a finished path and says which subsystem owns it and what the key was, so any code needing that has to repeat both the root and the "O/" convention.

Feeding a finished path back into ToGlobal does not help. Suppose the root is "/App" and the current subsystem is Sales. "/App/O/Sales/list.aspx" has no "~Name/" head, so the subsystem falls back to Wpf.SubSystem and the key is everything after the first slash, "App/O/Sales/list.aspx". The result is the root combined with "O/Sales/App/O/Sales/list.aspx", which points nowhere useful. That is right by its own rule, because a leading slash means a path in the current subsystem. It does mean that ToGlobal cannot be taught to recognise finished paths without making "/x" ambiguous. The callers also rule out touching its meaning: it is handed to AspUtil as a function at startup, and menu and mobile pages pass it their URLs directly.

So I want a separate inverse, ToPluginUrl, sitting next to ToGlobal. It always names the subsystem explicitly, "~Sales/list.aspx" or "~MainSystem/list.aspx", and never answers with "~/". The short form depends on Wpf.SubSystem at the moment it is resolved, so a value produced in one subsystem and converted again in another would change its target. With the explicit form, "/App/O/Sales/list.aspx?ID=3" gives "~Sales/list.aspx?ID=3", and "/App/list.aspx" gives "~MainSystem/list.aspx", whichever subsystem is asking.

The root needs some care. It comes either from AspUtil.ApplicationPath or from a parameter, and I can't assume that both agree about a trailing slash; an application at the site root probably reports just "/". Trimming trailing slashes and then requiring root plus "/" covers all of these. With a root of "/", the trimmed value is empty and "/O/Sales/x" still leaves "O/Sales/x" as the key. The required slash also stops "/App2/x" from counting as a path under "/App". ToGlobal returns the bare root for "~MainSystem/", so a path equal to the trimmed root has to map back to "~MainSystem/" as well. I compare the root without regard to case, since paths on this platform are normally served that way and a request may arrive with different casing.

Recognising the subsystem is a match anchored at the start of the key: the "O/" prefix, a run of word characters and a slash. Word characters are what AvailableRegex allows after the "~", so every name I return is one ToGlobal can read. The anchor matters because a main system page may carry something like "O/Sales/" in its query string, and that must not change its owner. "O/Sales" with no closing slash, or a folder whose name contains a dot, does not match and becomes "~MainSystem/O/Sales" or its equivalent, which ToGlobal sends back to the same path.

"O/MainSystem/x" is the odd case. Reading it as "~MainSystem/x" would look natural, but ToGlobal puts that directly under the root, which is a different address. I leave such a path under the main system with its whole key, "~MainSystem/O/MainSystem/x", so the conversion still returns to where it started.

For a path outside the root I have to choose between returning it and throwing. Returning "/Other/x" untouched would be harmful, because AvailableRegex accepts a leading slash and ToGlobal would then quietly treat it as a page of the current subsystem. A WpfException naming both the URL and the root is clearer. A relative path or one already starting with "~" is refused for the same reason: it is not under the root. External URLs are the exception and pass through, using the same AspUtil.IsExternalUrl test, since they mean the same thing in both directions.

Both directions now depend on the same two facts, the name "MainSystem" and the prefix "O/". I give each a private constant and use it in MainSystemRootUrl and ToGlobal too, so the two directions can't drift apart. The values are identical, so existing results do not move. The class summary should also mention the reverse direction.

Tests should pin the round trip for a subsystem page, a main system page, the bare root and a path with a query string, with the root configured both with and without a trailing slash. They should also cover "/App2/x" being refused and the "O/MainSystem/" case. UrlPath.Combine probably joins with exactly one slash, but that still has to be checked, because the round trip depends on it.

@@ -10,6 +10,7 @@
     /// Turns "~/x", "~Name/x" or "/x" into a path under the main system root. The subsystem is
     /// taken from the URL, or from the current one. MainSystem targets sit directly under the root,
     /// and other subsystems sit under "O/&lt;subsystem&gt;/". External URLs pass through unchanged.
+    /// <see cref="ToPluginUrl"/> goes the other way, from such a path back to "~Name/x".
     /// </summary>
     public static class WpfPageUrl
     {
@@ -23,13 +24,27 @@
         /// URL.
         /// </summary>
         private static readonly Regex AvailableRegex = new Regex(@"^(~\w*\/)|^\/", RegexOptions.Compiled);
+        /// <summary>
+        /// Name of the subsystem whose pages sit directly under the root.
+        /// </summary>
+        private const string MainSystemName = "MainSystem";
+        /// <summary>
+        /// Folder under the root that holds all other subsystems.
+        /// </summary>
+        private const string SubSystemPathPrefix = "O/";
+        /// <summary>
+        /// Matches the start of a root-relative key that belongs to a subsystem, as in
+        /// "O/Sales/list.aspx"; group 1 is the subsystem name.
+        /// </summary>
+        private static readonly Regex SubSystemPathRegex = new Regex("^" + SubSystemPathPrefix + @"(\w+)\/",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static string mMainSystemRootUrl;
 
         internal static string MainSystemRootUrl
         {
             get
             {
-                if (Wpf.SubSystem == "MainSystem")
+                if (Wpf.SubSystem == MainSystemName)
                     return AspUtil.ApplicationPath;
                 // Computed from the parameter on first use and then cached, so later parameter
                 // changes are not seen.
@@ -65,7 +80,7 @@
             string subSystem = IncludeHeadPluginName(url) ? url.Substring(1, url.IndexOf('/') - 1) : Wpf.SubSystem;
             string key = url.Substring(url.IndexOf('/') + 1);
 
-            if (subSystem == "MainSystem")
+            if (subSystem == MainSystemName)
             {
                 if (String.IsNullOrEmpty(key))
                 {
@@ -75,7 +90,35 @@
             }
             // Example: subsystem "Sales", key "list.aspx" becomes root combined with
             // "O/Sales/list.aspx".
-            return UrlPath.Combine(MainSystemRootUrl, "O/" + subSystem + "/" + key);
+            return UrlPath.Combine(MainSystemRootUrl, SubSystemPathPrefix + subSystem + "/" + key);
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="ToGlobal"/>: turns a path under the main system root into
+        /// "~Name/x". The subsystem is always named, so the result does not depend on the current one.
+        /// </summary>
+        public static string ToPluginUrl(string url)
+        {
+            if (AspUtil.IsExternalUrl(url)) return url;
+            // The root may or may not end with '/', so it is compared without it.
+            string root = MainSystemRootUrl.TrimEnd('/');
+            if (String.Equals(url, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return "~" + MainSystemName + "/";
+            }
+            // The added '/' keeps "/App2/x" from counting as a path under "/App".
+            if (!url.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new WpfException("'{0}'不在主系统根路径'{1}/'之下", url, root);
+            }
+            string key = url.Substring(root.Length + 1);
+            Match match = SubSystemPathRegex.Match(key);
+            // "O/MainSystem/x" keeps its whole key, because "~MainSystem/x" is a different path.
+            if (match.Success && match.Groups[1].Value != MainSystemName)
+            {
+                return "~" + match.Groups[1].Value + "/" + key.Substring(match.Length);
+            }
+            return "~" + MainSystemName + "/" + key;
         }
 
         public static bool IncludeHeadPluginName(string url)
